The navigation tests only check `PopToRootViewController` in its instant form. The animated pop to root is never exercised. Nothing pins whether it fades the top screen straight back to the root, skips the screens in between, or turns input off and back on around the transition.

The stack test pushes A, B and C without animation, then pops to A, pops and pushes B, and finally calls `PopToRootViewController(false)`. The only animated transitions covered are single pushes and pops, and the nested-controller paths. When the pop to root animates, there is a deeper stack under the top screen. That is where things could go wrong: intermediate screens getting appear callbacks, the raycaster staying off, or the root never reaching full alpha. No test would catch any of these.

I want a new case that builds the same A, B, C stack and clears the recorded calls. It then calls `PopToRootViewController(true)` and checks that input is off straight away, just as after an animated `PushViewController`. After twelve frames, the same budget the push and pop test uses, it checks:
- the callback order is exactly "C WillDisappear", "C DidDisappear", "R WillAppear", "R DidAppear", with no A or B entries;
- the stack is empty and the root is active at alpha 1;
- C is inactive and the raycaster is enabled again.

Today an A or B appearance during that pop would go unnoticed. With the new case it fails the exact-sequence check.

Both tests build the same three-screen stack, so I'll add a small `PushAll` helper next to `Stack` that pushes several screens onto a controller without animation. The existing stack test will use it in place of its three push lines. That is the same calls in the same order, so it checks exactly what it did before. I chose a helper over copying the three lines because the nested and queueing tests may want the same setup later. I'm not making `Build` push the screens itself, because most tests need the bare root-only state.

Before calling `PopToRootViewController`, the new case must clear `calls`. The non-animated pushes probably record appear and disappear callbacks too, and those would otherwise pollute the sequence check. I'll place the new test just before the existing stack test so the two related cases sit together.

@@ -71,6 +71,15 @@
 			return controller.NavigationStack.Select(screen => screen.name).ToArray();
 		}
 
+		/// <summary>Pushes the screens onto the controller in order, without animation.</summary>
+		void PushAll(TSNavigationController controller, params Screen[] screens)
+		{
+			foreach (Screen screen in screens)
+			{
+				controller.PushViewController(screen, false);
+			}
+		}
+
 		[Fact]
 		public void TSViewController_FadesItsCanvasGroupOverAFifthOfASecondOrSetsItAtOnce()
 		{
@@ -158,12 +167,28 @@
 		}
 
 		[Fact]
+		public void PopToRootViewController_AnimatedFadesTheTopScreenStraightBackToTheRoot()
+		{
+			Build();
+			PushAll(navigation, a, b, c);
+			calls.Clear();
+
+			navigation.PopToRootViewController(true);
+			Assert.False(raycaster.enabled);
+			RunFrames(12);
+			Assert.Equal(new[] { "C WillDisappear", "C DidDisappear", "R WillAppear", "R DidAppear" }, calls);
+			Assert.Empty(navigation.NavigationStack);
+			Assert.True(root.gameObject.activeSelf);
+			Assert.Equal(1f, root.ViewControllerPanel.alpha);
+			Assert.False(c.gameObject.activeSelf);
+			Assert.True(raycaster.enabled);
+		}
+
+		[Fact]
 		public void PopToViewControllerPopAndPushAndPopToRoot_LeaveTheStackAsTheirNamesSay()
 		{
 			Build();
-			navigation.PushViewController(a, false);
-			navigation.PushViewController(b, false);
-			navigation.PushViewController(c, false);
+			PushAll(navigation, a, b, c);
 
 			navigation.PopToViewController(a, false);
 			Assert.Equal(new[] { "A" }, Stack(navigation));
